The mute controls need two separate buttons, one wired to mute and one to unmute. Pressing either one does not update the settings display. That only changes when something separately asks it to reflect the current state, so the shown state can drift from what is actually playing. We want one button to be able to switch mute on and off, and the display to show the new state straight away. We also want an inspector option so the existing mute and unmute actions keep the display in sync too. Scenes that do not opt in must behave exactly as they do today.

Today the component exposes MuteAllSet and UnmuteAllSet for buttons. Each one writes the "Belrarex.Mute" preference through gm when gm is assigned. Each one then sets audioPreference and calls MasterAudio. CheckMuteSettings is a separate method. It reads audioPreference and invokes either settingsShowMuted or settingsShowUnmuted. Nothing links the two. After a mute or unmute, the settings display keeps showing whatever was last pushed to it until some other hook calls CheckMuteSettings. There is also no single entry point that flips the state. A button that should act as a toggle has no method to call, because the file only offers explicit mute and unmute actions.

The state needed for a toggle already exists. audioPreference is documented as the last mute state applied, and both setters keep it current. Awake also sets it, through the same two setters, from either the boot path or the saved preference. So the toggle can branch on audioPreference and delegate to UnmuteAllSet or MuteAllSet. Persistence through gm and the MasterAudio call then stay in one place, and a toggled mute is saved exactly like a button mute.

For the display I want an opt-in inspector flag, refreshSettingsOnChange, with a tooltip. When it is set, MuteAllSet and UnmuteAllSet call CheckMuteSettings after they apply the state. It defaults to false because changing the setters unconditionally would alter current scenes. Awake runs one of these setters on every load, so an always-on refresh would start firing settingsShowMuted or settingsShowUnmuted during Awake wherever the component sits. Listeners on those events may not expect to run that early. Putting the call behind a serialized bool leaves every existing scene byte-for-byte in behaviour. That includes the place that builds the component through scene.Add with only "gm" assigned. That caller gets the default false and sees no difference.

The toggle has a different need. A toggle button gives no feedback except the display, so it should always refresh. I do not want it to refresh twice when the flag is on, though. After delegating, the toggle calls CheckMuteSettings only when refreshSettingsOnChange is false. When the flag is true, the setter has already done it. Either way the display is refreshed exactly once per press. I considered making the toggle always refresh and the setters never refresh. That would leave two-button layouts with the same stale display they have now, and the flag covers that case cheaply.

The refresh in the setters goes after the MasterAudio call. CheckMuteSettings reads only audioPreference, so the order does not change which event fires. Still, listeners should observe the audio already muted or unmuted when they run. The existing comment in MuteAllSet about saving only when gm is assigned stays true, and so does the CheckMuteSettings summary. None of the comments become false.

Two worked cases. First, audioPreference is false, a button calls MuteAllSet, and the flag is off. Today and afterwards, the state becomes true, MasterAudio is muted, and neither settings event fires. With the flag on, the same call also invokes settingsShowMuted once. Second, audioPreference is true and the toggle is pressed with the flag off. UnmuteAllSet runs, which writes false through gm if gm is present, sets audioPreference to false and unmutes. The toggle then calls CheckMuteSettings, which invokes settingsShowUnmuted once. Pressing it again goes through MuteAllSet and ends with settingsShowMuted.

There is one edge worth stating. With the flag on, the refresh also happens during Awake, because Awake goes through the setters. For a settings panel that is usually desirable, since the display starts out matching the loaded state. It is the reason the flag is opt-in and not the default. The toggle does not touch initialBoot or the boot-up preference, so the boot path in Awake is unchanged.

A test should pin down a few things. With the flag off, MuteAllSet and UnmuteAllSet invoke neither settings event. With the flag on, each invokes exactly the matching event once. Two consecutive toggles return audioPreference and the MasterAudio mute state to where they started. Each toggle fires exactly one settings event, with the flag off and with it on. With gm assigned, a toggle should also leave the "Belrarex.Mute" preference equal to the new audioPreference.

@@ -22,6 +22,9 @@
         [SerializeField] private UnityEvent settingsShowMuted;
         [SerializeField] private UnityEvent settingsShowUnmuted;
 
+        [Tooltip("When set, every mute or unmute through this component also updates the settings display.")]
+        [SerializeField] private bool refreshSettingsOnChange;
+
         #endregion
 
         #region Fields
@@ -44,6 +47,10 @@
             }
             audioPreference = true;
             MasterAudio.MuteEverything();
+            if (refreshSettingsOnChange)
+            {
+                CheckMuteSettings();
+            }
         }
 
         [UsedImplicitly]
@@ -56,6 +63,10 @@
             audioPreference = false;
 
             MasterAudio.UnmuteEverything();
+            if (refreshSettingsOnChange)
+            {
+                CheckMuteSettings();
+            }
         }
         
          
@@ -74,6 +85,29 @@
                 settingsShowUnmuted.Invoke();
             }
                 
+        }
+
+        /// <summary>
+        /// Flips the last mute state applied, for a single button that both mutes and unmutes,
+        /// and updates the settings display to match.
+        /// </summary>
+        [UsedImplicitly]
+        public void ToggleMuteSet()
+        {
+            if (audioPreference)
+            {
+                UnmuteAllSet();
+            }
+            else
+            {
+                MuteAllSet();
+            }
+
+            // The setters already refreshed the display when refreshSettingsOnChange is set.
+            if (!refreshSettingsOnChange)
+            {
+                CheckMuteSettings();
+            }
         }
 
         // a method to call from a scene-persistent MasterAudio Sound Group Event that mutes all sound
